Deleting several contacts or manufacturers from the vendor viewer grids in one go reports only how the last deleted row went. If an earlier row fails to delete, a later success hides that failure. Every successful row also reloads the vendor and refreshes the grid, so a five-row delete does five round trips. Contact deletion also refreshes the grid before it reloads the vendor.

A multi-row delete should report the combined outcome of every row, including a failed reload. It should reload the vendor and then refresh the grid once, after all rows are processed. A key listed twice must still be deleted only once.

OnDeleteContact and DeleteGridRows follow the same pattern. For each entry in gs.DeletedKeys they scan the vendor's loaded collection for a matching link, VendorContact by ContactKey or VendorManufacturers by Manufacturer.Code. They then run BeginTransaction, Delete and CommitTransaction, with RollBackTransaction added to the result on a failed delete. A single result variable is reused across all keys, and each new key overwrites it at BeginTransaction. The method returns whatever the last processed key produced, and the comment in OnDeleteContact says as much.

That is the weakness. Take DeletedKeys of 5 and 9 in the contacts grid. Suppose Delete fails for 5 and succeeds for 9. Today result for key 5 becomes the failure plus the rollback outcome. Key 9 then replaces it with its BeginTransaction result, then Delete, then CommitTransaction. The method returns the commit's Success, and the caller never learns that contact 5 is still linked. The opposite order returns the failure, so the reported outcome depends on the order of the keys.

The second issue is the refresh. After every successful Delete the code calls gs.Refresh(true) and oVendor.LoadByKey() inside the loop. With five keys that means five vendor reloads and five grid refreshes, where one of each is enough. The order is also the reverse of OnContactAddClosed, which reloads the vendor first and then refreshes the grid. If the grid reads from the vendor's collections, which is probably the case, refreshing before the reload can show stale rows. The result of LoadByKey is thrown away in both places, so a failed reload goes unreported too.

I want each delete method to keep two outcomes apart: the per-key result and a running total. The cleanest way keeps the existing transaction lines as they are. The per-key result variable still carries Begin, Delete, Commit and Rollback for one key. At the end of the block for a matched key, I add it into a new total with the += operator the file already uses for combining results, as in InitialLoad and the rollback paths. The method returns total. Unmatched keys still skip the whole block and leave total alone, as they leave the outcome alone today.

I considered giving each key a fresh local variable and rewriting the transaction sequences around it. It reads about the same, but it touches far more lines in two nearly identical methods. Leaving the Begin, Delete and Commit lines alone keeps the transaction behaviour unchanged for a single key. The only things that change are what gets reported and when the reload happens.

For the refresh, the per-key reload becomes a note that the key was deleted. I record it in an ArrayList, since System.Collections is already imported. After the loop, if that list is non-empty, I reload the vendor and then refresh the grid once. The reload's own result is added to total, so a failed LoadByKey now surfaces. Today it is silently ignored. Callers will notice this difference, and I call it out in the task. I count a key as deleted once Delete succeeds and CommitTransaction has been called. That matches the condition under which the code reloads today. If every key fails, nothing is reloaded, which is also how it behaves now.

Deferring the reload has a side effect I have to handle. Today, if the same key appears twice in DeletedKeys, the first pass deletes the link and reloads the vendor. The second pass then finds no match and skips. With a single reload at the end, the vendor's collection still holds the stale link during the loop. A repeated key would find it again and call Delete a second time. So each loop first checks whether the key is already in the list of deleted keys and skips it if so. ArrayList.Contains compares boxed ints and strings by value, so that works for both the int contact keys and the string manufacturer codes. A key whose first attempt failed is not in the list, so a repeat still retries, exactly as it does now, because no reload happens after a failure.

The two inner search loops are worth pulling out. IsDuplicateContact already walks aVendor.VendorContact, comparing ContactKey, which is the same search OnDeleteContact does inline. I add a private FindVendorContact that returns the matching IVendorContact or null, and a FindVendorManufacturer that does the same by Manufacturer.Code. IsDuplicateContact then becomes a null check on the finder, with the same answer for every input. The delete loops assign the finder's result to the oVendContact and oVendMfg locals they already declare, which replaces the reset-to-null-then-search pattern.

The single reload lives in one private helper. It calls LoadByKey, then gs.Refresh(true), and returns the load result. OnContactAddClosed does exactly these two calls in the same order, so it uses the helper too and keeps ignoring the return value. Nothing changes there. The order in the two delete paths does change, to reload first and then refresh. That is deliberate, so all three grid updates behave the same.

The redundant gs != null check inside the delete loops disappears along with the per-key refresh. Both methods already sit inside an outer gs != null block, and the helper is only reached from there or from OnContactAddClosed's own null check. A vendor of null in CompList still fails the same way it does today, now inside the finder's foreach instead of the inline one. I am not adding guards for that, because it is not what this change is about.

As a concrete example of the new behaviour, take manufacturers 2 and 3 linked to a vendor, with both codes in DeletedKeys. Today DeleteGridRows deletes 2, refreshes and reloads, deletes 3, refreshes and reloads again, and returns the commit result for 3. Afterwards it deletes both, reloads and refreshes once, and returns Success combined with the reload's Success. If code 2's Delete fails and code 3 succeeds, today's return is Success. The new return is the failure combined with the rollback, code 3's successes and the reload. Presumably that is a failure, given how += is used elsewhere to keep failures visible.

The DeleteGridRows signature and the OnDeleteContact signature stay the same, so a test that starts the viewer for a vendor saved with manufacturers 2 and 3 and calls DeleteGridRows still compiles. A test should pin down three things. Deleting both manufacturers leaves VendorManufacturers empty and returns success. A failing early row makes the overall result fail even when a later row succeeds. A key listed twice calls Delete only once. A similar contacts case with one unmatched ContactKey should confirm that unknown keys are still skipped without affecting the result.

The comments need to follow the code. The note in OnDeleteContact that the result is the last key's outcome and the note that the grid and vendor refresh after each deletion would both become false. They are replaced by comments describing the skipped keys, the accumulated outcome and the single reload. The manufacturer comment gains the same description of skipped codes.

@@ -177,16 +177,49 @@
 
 			// Contacts are compared by ContactKey only, against the vendor's currently loaded
 			// VendorContact list.
+			result = (FindVendorContact(aVendor, contactKey) != null);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the link to the contact with the given ContactKey from the vendor's currently
+		/// loaded VendorContact list, or null when the vendor has no such link.
+		/// </summary>
+		private IVendorContact FindVendorContact(IVendor aVendor, int contactKey)
+		{
+			IVendorContact found = null;
+
 			foreach (IVendorContact oVendContact in aVendor.VendorContact)
 			{
 				if (contactKey == oVendContact.Contact.ContactKey)
 				{
-					result = true;
+					found = oVendContact;
 					break;
 				}
 			}
 
-			return result;
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the link to the manufacturer with the given code from the vendor's currently
+		/// loaded VendorManufacturers list, or null when the vendor has no such link.
+		/// </summary>
+		private IVendorManufacturer FindVendorManufacturer(IVendor aVendor, string mfgCode)
+		{
+			IVendorManufacturer found = null;
+
+			foreach (IVendorManufacturer oVendMfg in aVendor.VendorManufacturers)
+			{
+				if (oVendMfg.Manufacturer.Code == mfgCode)
+				{
+					found = oVendMfg;
+					break;
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -367,8 +400,7 @@
 							
 								if (gs != null)
 								{
-									oVendor.LoadByKey();
-									gs.Refresh(true);
+									ReloadAfterChange(oVendor, gs);
 								}
 							}
 							else
@@ -401,21 +433,20 @@
 
 			GridState gs = (GridState)GetControlValueContaining("gdContacts");  
 
+			Core.Result total = Core.Result.Success;
 			if (gs != null)
 			{
-				// DeletedKeys are ContactKeys here. Keys with no matching contact are skipped, and
-				// the result returned is the one from the last key processed.
+				// DeletedKeys are ContactKeys here. Keys with no matching contact, and keys already
+				// deleted earlier in this pass, are skipped.
+				ArrayList deletedKeys = new ArrayList();
 				foreach(int nKey in gs.DeletedKeys) 
 				{
-					oVendContact = null;
-					foreach(IVendorContact oVendContactIter in oVendor.VendorContact)
-					{
-						if (oVendContactIter.Contact.ContactKey == nKey)
-						{
-							oVendContact = oVendContactIter;
-							break;
-						}
-					}
+					if (deletedKeys.Contains(nKey))
+					{
+						continue;
+					}
+
+					oVendContact = FindVendorContact(oVendor, nKey);
 
 					if (oVendContact != null)
 					{
@@ -426,23 +457,27 @@
 							if (result.IsSuccess)
 							{
 								result = oVendContact.CommitTransaction();
-								if (gs != null)
-								{
-									// The grid and the vendor are refreshed after each deletion,
-									// not once at the end.
-									gs.Refresh(true);
-									oVendor.LoadByKey();
-								}
+								deletedKeys.Add(nKey);
 							}	
 							else
 							{
 								result += oVendContact.RollBackTransaction();
 							}
 						}
-					}
-				}
-			}
-			return result;
+						// Each key's outcome is kept, so a failure on an early key is not hidden
+						// by the success of a later one.
+						total += result;
+					}
+				}
+
+				// The vendor and the grid are reloaded once, after every key is processed, and
+				// only when at least one link was deleted.
+				if (deletedKeys.Count > 0)
+				{
+					total += ReloadAfterChange(oVendor, gs);
+				}
+			}
+			return total;
 		}
 
 		protected override Core.Result DeleteGridRows(GridState gs, string comp)
@@ -452,20 +487,20 @@
 			IVendorManufacturer oVendMfg = null;
 
 			//Delete record from Grid  
+			Core.Result total = Core.Result.Success;
 			if (gs != null)
 			{
-				// DeletedKeys are manufacturer codes here, matched against Manufacturer.Code.
+				// DeletedKeys are manufacturer codes here, matched against Manufacturer.Code. Codes
+				// with no matching link, and codes already deleted earlier in this pass, are skipped.
+				ArrayList deletedKeys = new ArrayList();
 				foreach(string sKey in gs.DeletedKeys) 
 				{
-					oVendMfg = null;
-					foreach(IVendorManufacturer oVendMfgIter in oVendor.VendorManufacturers)
-					{
-						if (oVendMfgIter.Manufacturer.Code == sKey)
-						{
-							oVendMfg = oVendMfgIter;
-							break;
-						}
-					}
+					if (deletedKeys.Contains(sKey))
+					{
+						continue;
+					}
+
+					oVendMfg = FindVendorManufacturer(oVendor, sKey);
 					
 					if (oVendMfg != null)
 					{
@@ -476,21 +511,27 @@
 							if (result.IsSuccess)
 							{
 								result = oVendMfg.CommitTransaction();
-								if (gs != null)
-								{
-									gs.Refresh(true);
-									oVendor.LoadByKey();
-								}
+								deletedKeys.Add(sKey);
 							}	
 							else
 							{
 								result += oVendMfg.RollBackTransaction();
 							}
 						}
-					}
-				}
-			}
-			return result;
+						// Each code's outcome is kept, so a failure on an early code is not
+						// hidden by the success of a later one.
+						total += result;
+					}
+				}
+
+				// The vendor and the grid are reloaded once, after every code is processed, and
+				// only when at least one link was deleted.
+				if (deletedKeys.Count > 0)
+				{
+					total += ReloadAfterChange(oVendor, gs);
+				}
+			}
+			return total;
 		}
 
 		public Core.Result OnManufacturerPopup()
@@ -523,5 +564,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reloads the vendor so its VendorContact and VendorManufacturers lists match what is
+		/// stored, then refreshes the grid. Returns the outcome of the reload.
+		/// </summary>
+		private Core.Result ReloadAfterChange(IVendor oVendor, GridState gs)
+		{
+			Core.Result result = oVendor.LoadByKey();
+			gs.Refresh(true);
+			return result;
+		}
 	}
 }
